The gesture lock wrapper rebuilds its native control whenever X, Y, Width or Height is assigned, and it rebuilds with whatever rectangle exists at that moment. An object initializer that sets all four therefore initialises the native view four times, three of them with a zero-sized frame. Colours and the error flag go straight onto the native control and are not remembered, so they are probably lost if a later resize reinitialises it.

The control should be built only from a usable, changed rectangle, and callers need a way to move and resize it in one step. Appearance settings should survive resizes.

Today every geometry override follows the same pattern. It stores the value in the base View and then calls RefreshFrame, which passes a new CGRect built from X, Y, Width and Height to InitWithFrameLockView on the native view. Nothing checks whether the rectangle has a usable size, and nothing checks whether it differs from the one already built. Each of the four setters triggers a full native initialisation.

The program uses the control through object initializers. One caller writes new GestureLockView { X = 10, Y = 20, Width = 300, Height = 310 }. With the present lines that produces four native initialisations, with frames (10,0,0,0), (10,20,0,0), (10,20,300,0) and finally (10,20,300,310). The example program sets only Width = 300 and Height = 300. That gives (0,0,300,0) followed by (0,0,300,300). Only the last call in each sequence describes a control anyone can draw on. The others ask the native side to lay out its grid in a rectangle with no area.

The method is called InitWithFrameLockView, not something like "set frame". It probably rebuilds the control's internal layout rather than just moving it, and I have to assume it may also reset the line colours and the error flag to their native defaults. The colour setters and showCorrectStatus write directly to SelectedLineColor, ErrorLineColor and ShowErrorStatus and keep no copy. If a caller sets colours and later changes Width, those settings are probably gone, and the wrapper has nothing to restore them from.

My plan for RefreshFrame has three parts. First, it does nothing while Width or Height is zero or negative. Second, it builds the rectangle and compares it with the last one actually handed to the native side, skipping an identical one. Third, after a real rebuild it re-applies the stored appearance. For the four-property initializer this means exactly one native initialisation, with (10,20,300,310). The two-property example gets one initialisation, with (0,0,300,300).

For the "last applied" rectangle, the field's default CGRect is all zeros. Because the size check runs first, a default-valued field can never equal a frame that passes it. So I need no separate "never built" flag.

The size guard alone does not help with later repositioning. Moving an already built control from (0,0,300,300) to (10,20,200,200) through the four properties still yields four distinct positive frames and four rebuilds. So I am adding a public SetLockViewFrame(x, y, width, height). It assigns base.X, base.Y, base.Width and base.Height directly, which bypasses the overrides, and then calls RefreshFrame once. Writing through base from inside the derived class calls the same View implementation the overrides use, so the base state ends up identical. The name follows the LockView prefix the colour properties already use. I avoid a bare SetFrame because View might already have a member by that name.

I considered deferring the rebuild with a "dirty" flag flushed at layout time. The wrapper has no hook in these lines that would tell it when layout happens. An explicit one-call setter plus skipping degenerate and unchanged frames gets most of the benefit without relying on base-class behaviour I would have to guess at.

To make appearance survive rebuilds, the wrapper keeps the last colours as nullable uint fields and the last error flag as a nullable bool. Nullable matters here. If a caller never set a colour, ApplyAppearance must not push any value over the native default, and a plain 0 would turn into a fully transparent black line. The setters record the value and still assign the native property immediately, as they do now, so a colour set on an already built control shows at once. ApplyAppearance re-assigns only the fields that have a value.

Re-applying ShowErrorStatus is a judgement call, since the error display is somewhat transient. The wrapper's contract, though, is that showCorrectStatus sets the native flag, and a resize that silently clears an error the caller asked for would surprise them. So the last requested state stays in force until showCorrectStatus is called again. I am extending the doc comment on showCorrectStatus to say the choice is kept.

While both colour setters and ApplyAppearance need the same conversion, I am folding it into one static ToUIColor helper that unpacks 0xAARRGGBB with shifts instead of BitConverter.GetBytes. The existing comment admits the byte indices only work on a little-endian device. Shifts work on the numeric value, so the channel order no longer depends on the machine. On iOS devices the results are the same as today. For 0xFF20FF00 the old path reads bytes [0x00, 0xFF, 0x20, 0xFF] and picks red 0x20, green 0xFF, blue 0x00, alpha 0xFF, and the shifts give exactly those. For 0x80FF2040 both give red 0xFF, green 0x20, blue 0x40, alpha 0x80. The old comment about bytes coming out blue, green, red, alpha becomes false, so it is cut down to the 0xFF00FF00 example, and the shift-based unpacking is described on ToUIColor. `using System` stays because Action and String still need it.

There is one behavioural difference callers could notice. Setting only X or Y on a control with no size used to call InitWithFrameLockView with a zero-sized rectangle, and now it calls nothing until both dimensions are positive. Such a control could not show or accept a gesture anyway, so I do not expect anyone to depend on it. Still, it should be written down. The same applies to setting an identical rectangle twice, which no longer reinitialises the native control. Everything shown of current callers still compiles and behaves the same from their side. The properties keep their names and types, OnLockVerifyEvent and the listener are untouched, and showCorrectStatus still inverts onto the native flag.

Some edge cases need checking. Width or Height set to a negative value counts as "not ready", matching zero. Shrinking a built control to zero width leaves the previous native frame in place rather than rebuilding with nothing. A later return to a positive size rebuilds only if the rectangle differs from the last one built. Calling SetLockViewFrame with the current rectangle does nothing. The class header comment and the RefreshFrame doc comment both describe the old always-rebuild behaviour, so they need rewording too.

A test should pin down several things. The four-property initializer should lead to one native initialisation with (10,20,300,310). Setting LockViewCorrectColor = 0xFF20FF00 before any geometry should leave SelectedLineColor at red 0x20, green 0xFF, blue 0x00, alpha 0xFF after the frame is built. LockViewErrorColor = 0x80FF2040 should survive a later Width change. After showCorrectStatus(false), a resize should keep ShowErrorStatus true, and showCorrectStatus(true) should clear it. SetLockViewFrame on a built control should trigger exactly one rebuild, and repeating it with the same arguments none.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native RENVETOGestureLockView pattern-lock control as a framework View, keeping it in
- * the base uiView. Geometry setters rebuild the native frame, color setters convert packed
- * 0xAARRGGBB values, and a nested delegate installed in the constructor passes each completed
- * gesture to OnLockVerifyEvent, while showCorrectStatus switches the native error display.
+ * the base uiView. Geometry setters rebuild the native frame once the rectangle has a positive
+ * size and differs from the last one built, color setters convert packed 0xAARRGGBB values, and
+ * colors and the error display are remembered and re-applied after every rebuild. A nested
+ * delegate installed in the constructor passes each completed gesture to OnLockVerifyEvent,
+ * while showCorrectStatus switches the native error display.
  */
 using System;
 using Shared.IOS.TBL;
@@ -18,6 +20,10 @@
         /// </summary>
         public Action<String, int> OnLockVerifyEvent;
         private OnLockVerifyListener mOnLockVerifyListener;
+        private uint? mLockViewCorrectColor;
+        private uint? mLockViewErrorColor;
+        private bool? mShowErrorStatus;
+        private CoreGraphics.CGRect mAppliedFrame;
 
         private RENVETOGestureLockView mRENVETOGestureLockView
         {
@@ -32,11 +38,24 @@
         }
 
         /// <summary>
-        /// Called after each of X, Y, Width and Height changes, with the whole current rectangle.
+        /// Called after each of X, Y, Width and Height changes. The native control is rebuilt only
+        /// when the whole current rectangle has a positive size and differs from the last one
+        /// built, and the stored appearance is re-applied afterwards.
         /// </summary>
         private void RefreshFrame()
         {
-            mRENVETOGestureLockView.InitWithFrameLockView(new CoreGraphics.CGRect(X, Y, Width, Height));
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            var frame = new CoreGraphics.CGRect(X, Y, Width, Height);
+            if (frame.Equals(mAppliedFrame))
+            {
+                return;
+            }
+            mAppliedFrame = frame;
+            mRENVETOGestureLockView.InitWithFrameLockView(frame);
+            ApplyAppearance();
         }
 
         public override int Width
@@ -79,14 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves and resizes the control in one step, so the native frame is rebuilt at most once.
+        /// </summary>
+        public void SetLockViewFrame(int x, int y, int width, int height)
+        {
+            base.X = x;
+            base.Y = y;
+            base.Width = width;
+            base.Height = height;
+            RefreshFrame();
+        }
+
         public uint LockViewCorrectColor
         {
             set
             {
-                // Bytes come out blue, green, red, alpha on a little-endian device, so 0xFF00FF00
-                // gives opaque green selected lines.
-                byte[] bgra = BitConverter.GetBytes(value);
-                mRENVETOGestureLockView.SelectedLineColor = UIColor.FromRGBA(bgra[2], bgra[1], bgra[0], bgra[3]);
+                // 0xFF00FF00 gives opaque green selected lines.
+                mLockViewCorrectColor = value;
+                mRENVETOGestureLockView.SelectedLineColor = ToUIColor(value);
             }
         }
 
@@ -94,16 +124,47 @@
         {
             set
             {
-                byte[] bgra = BitConverter.GetBytes(value);
-                mRENVETOGestureLockView.ErrorLineColor = UIColor.FromRGBA(bgra[2], bgra[1], bgra[0], bgra[3]);
+                mLockViewErrorColor = value;
+                mRENVETOGestureLockView.ErrorLineColor = ToUIColor(value);
             }
         }
 
         /// <summary>
-        /// Inverted onto the native flag: passing false turns the error display on.
+        /// Unpacks a 0xAARRGGBB value by shifting, so the channel order does not depend on the byte
+        /// order of the device.
+        /// </summary>
+        private static UIColor ToUIColor(uint argb)
+        {
+            return UIColor.FromRGBA((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb, (byte)(argb >> 24));
+        }
+
+        /// <summary>
+        /// Pushes the remembered colors and error display back onto a freshly built native control.
+        /// Anything never set is left at the native default.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            if (mLockViewCorrectColor.HasValue)
+            {
+                mRENVETOGestureLockView.SelectedLineColor = ToUIColor(mLockViewCorrectColor.Value);
+            }
+            if (mLockViewErrorColor.HasValue)
+            {
+                mRENVETOGestureLockView.ErrorLineColor = ToUIColor(mLockViewErrorColor.Value);
+            }
+            if (mShowErrorStatus.HasValue)
+            {
+                mRENVETOGestureLockView.ShowErrorStatus = mShowErrorStatus.Value;
+            }
+        }
+
+        /// <summary>
+        /// Inverted onto the native flag: passing false turns the error display on. The choice is
+        /// kept and re-applied whenever the native frame is rebuilt.
         /// </summary>
         public void showCorrectStatus(bool isTrue)
         {
+            mShowErrorStatus = !isTrue;
             mRENVETOGestureLockView.ShowErrorStatus = !isTrue;
         }
 
